The menu tab handler has grown by copy and paste, and small fixes now have to be made in several places. The dex refresh runs an inner loop three times that writes the same three labels on every pass. The food and shop tabs fill item counts with two different hand-written patterns. The network result sets the same two covers in both branches, differing only in scale. Every text label is looked up with the same long find-and-set line. Please simplify this so each rule is stated once. What the player sees on every tab must stay exactly the same.

The handler does five jobs that share a few small patterns, and each pattern is repeated by hand. I want each of those patterns written once, with no change to what any tab shows or to the order of side effects that could matter.

The clearest waste is in ZukanSet. For every index below SD.CharCounterRead_GL, it runs an inner loop over j from 0 to 2, but j is never used inside it. Each pass writes the same three labels, ZCOUNTER_TEXT_LISTN_GL[i], ZCOUNTER_TEXT_LISTR_GL[i] and ZCOUNTER_TEXT_LISTL_GL[i], from CN_GL[i], CR_GL[i] and CL_GL[i]. So every label is written three times with the same value. Each write is also a five-line if/else that picks either the count as text or an empty string. I will drop the j loop and turn each pair of branches into one conditional expression. Take CN_GL[i] = 0 and CR_GL[i] = 4. Today the N cell gets string.Empty three times and the R cell gets "4" three times. Afterwards each gets its value once. The final text is identical, and the rule that zero or less leaves the cell blank is stated once per cell. I keep the comment that explains it.

I considered a helper that takes a Text and a count. The element type of CN_GL, CR_GL and CL_GL is declared elsewhere. It is probably int, but that would need checking, and a typed parameter could fail to compile for long or float. An inline conditional keeps the existing expressions SD.CN_GL[i] > 0 and SD.CN_GL[i].ToString(), so it works for whatever type those arrays hold.

The second pattern is filling the item counts. The food case uses a loop from 0 to 2. ShopSetIE writes indices 3, 4 and 5 on three separate lines, with the spacing already inconsistent between them. Both do the same thing: copy EsaList_GL[i].ToString() into EsaCountTextList_GL[i]. A small private method that takes a start index and an exclusive end expresses both. The food tab calls it with 0 and 3, the shop with 3 and 6. I keep the food-tab comment, which says entries 3 to 5 belong to the shop coroutine, because that is still exactly true. An exclusive end matches the existing for loop, so a reader sees the same bounds as before.

The third pattern is GameObject.Find(name).GetComponent<Text>().text = value. It appears for Zcharcounter in Clicks and again in ZukanSet, for both 最大 buy labels, and five times in kirokuset. A private SetLabelText(name, text) removes that noise. It keeps the same lookup, so a missing object still fails the same way, with a null reference on GetComponent. I deliberately do not cache these lookups. The panels are switched on and off by the tab logic, and Find only sees active objects, so caching would change behaviour. The string.Format call for elapsed time and the unit suffixes 個, 匹 and 回 move into the helper's argument unchanged.

The network result in ShopSetIE is the fourth case. The flag is declared false before the request, then set true if sbuff.IndexOf("0") > -1. Both branches then set NetWorkMes and CristalBuyBtnNot to the same scale: (0, 0) on success and (1, 1) on failure. I will compute the flag directly from the IndexOf test, declared where the response is read. One Vector2 is chosen by the flag and assigned to both objects, and the if/else is left with only the calls that actually differ: SD.CRTEXT_SET() or the dash in SD.CR_TXT_GL. The scales are still assigned before either call, as today.

For a response of "10", IndexOf("0") is 1, so the flag is true. Both covers get (0, 0) and CRTEXT_SET runs, before and after. For a response with no "0" at all, the flag is false. Both covers get (1, 1) and the crystal text becomes "-". I keep the comment that warns "10" counts as success, because the matching rule is not changing. I reword the failure comment, since the scaling it described now happens just above the branch rather than inside it.

HighLightChange has two loops over SD.MenuBTNCount_GL. Each has an if/else on i == BTNNO that only differs in the value written. The highlight loop becomes a single conditional choosing between (1.05, 1.1) and (0, 0). The panel loop becomes SetActive(i == BTNNO). I thought about merging the two loops into one, but that would interleave SetActive calls with scale changes. Activating a panel can run its enable callbacks. Today those run only after every highlight is already set, and I do not want to find out whether any of them care. So the two passes stay separate and in the same order, and only their bodies shrink.

Assigning a Vector2 to localScale works as before, through the same implicit conversion the code already relies on. The z component ends up 0 in exactly the cases it did before.

Nothing public changes. BTNNO, Clicks, InitializeFalse, ShopSetIE, HighLightChange, AreaSet and kirokuset keep their names and signatures. The title scene assigns BTNNO to each MBTN button and wires Clicks. The window script calls Clicks on MBTN_1 to open the item screen first. Both keep working untouched. The new helpers are private, so nothing outside can come to depend on them. The guard on SD.AppCInitialized around the shop coroutine is left exactly as it is.

The edge cases are mostly about bounds. SetEsaCounts(3, 6) touches indices 3, 4 and 5 and nothing more, so it needs the same array lengths as the three explicit lines did. If BTNNO is at or above MenuBTNCount_GL, every highlight still collapses and every panel still deactivates, which is today's behaviour. The two 最大 checks keep their different index expressions: one uses the Consts item type, the other the literal 5. I do not assume they name the same slot.

To pin this down, I would like a play-mode check of each tab's visible result. After clicking the food tab, the first three count labels show EsaList_GL[0..2]. On the dex tab, cells with zero counts are blank, positive counts appear as digits, and Zcharcounter reads owned over maximum. The record tab should show the same five strings as before. For the shop, check both outcomes of the response test, including a response containing "0" somewhere other than the start, and confirm that both covers share one scale in each case.

@@ -21,16 +21,14 @@
 		HighLightChange();
 		// This is cleared for every tab; only ZukanSet writes it again, so the counter appears on
 		// the dex tab alone.
-		GameObject.Find ("Zcharcounter").GetComponent<Text> ().text = string.Empty;
+		SetLabelText ("Zcharcounter", string.Empty);
 
 		//エサボタンの場合
 		switch (BTNNO) {
 		case 0:
 			// The food tab shows just the first three entries of EsaList_GL; entries 3 to 5 are
 			// shown by the shop coroutine.
-			for (int i = 0; i < 3; i++) {
-				SD.EsaCountTextList_GL [i].text = SD.EsaList_GL [i].ToString ();
-			}
+			SetEsaCounts (0, 3);
 			break;
 		//ずかんボタンの場合
 		case 1:
@@ -65,17 +63,14 @@
 	}
 	//ショップセットコルーチン
 	public IEnumerator ShopSetIE(){
-		bool okflg = false;
-		SD.EsaCountTextList_GL[3].text = SD.EsaList_GL [3].ToString ();
-		SD.EsaCountTextList_GL [4].text = SD.EsaList_GL [4].ToString ();
-		SD.EsaCountTextList_GL [5].text = SD.EsaList_GL [5].ToString ();
+		SetEsaCounts (3, 6);
 		// One owned copy of either of these items is treated as the limit, so the buy label
 		// switches to 最大.
 		if (SD.EsaList_GL [(int)Consts.ITEM_TYPE.EsaProUltra] >= 1) {
-			GameObject.Find ("ESA_ITEM5/BuyBTN/kautxt").GetComponent<Text> ().text = "最大";
+			SetLabelText ("ESA_ITEM5/BuyBTN/kautxt", "最大");
 		}
 		if (SD.EsaList_GL [5] >= 1) {
-			GameObject.Find ("ESA_ITEM6/BuyBTN/kautxt").GetComponent<Text> ().text = "最大";
+			SetLabelText ("ESA_ITEM6/BuyBTN/kautxt", "最大");
 		}
 
 		WWW www = new WWW (SD.ConfURL);
@@ -85,19 +80,18 @@
 
 		// The check passes if the response contains a "0" character anywhere, so a response of
 		// "10" also counts as success.
-		if (sbuff.IndexOf ("0") > -1) {
-			okflg = true;
-		}
+		bool okflg = sbuff.IndexOf ("0") > -1;
 
+		// The network message and the unavailable cover share one scale: hidden on success,
+		// shown at full size on failure.
+		Vector2 coverScale = okflg ? new Vector2 (0.0f, 0.0f) : new Vector2 (1.0f, 1.0f);
+		GameObject.Find ("NetWorkMes").transform.localScale = coverScale;
+		GameObject.Find ("CristalBuyBtnNot").transform.localScale = coverScale;
 		if (okflg) {
-			GameObject.Find ("NetWorkMes").transform.localScale = new Vector2 (0.0f, 0.0f);
-			GameObject.Find ("CristalBuyBtnNot").transform.localScale = new Vector2 (0.0f, 0.0f);
 			SD.CRTEXT_SET ();
 		} else {
-			GameObject.Find ("NetWorkMes").transform.localScale = new Vector2 (1.0f, 1.0f);
-			GameObject.Find ("CristalBuyBtnNot").transform.localScale = new Vector2 (1.0f, 1.0f);
-			// On failure the crystal count is replaced by a dash and the unavailable cover is
-			// scaled back up over the buy button.
+			// On failure the crystal count is replaced by a dash; the unavailable cover above is
+			// already scaled back up over the buy button.
 			SD.CR_TXT_GL.text = "-";
 		}
 	}
@@ -108,22 +102,12 @@
 		//選ばれたメニューのハイライトは大きく
 		for(int i = 0; i < SD.MenuBTNCount_GL; i++){
 			// Assumes BTNNO is below MenuBTNCount_GL, otherwise no highlight is shown.
-			if (i == BTNNO) {
-				SD.HighLGO_GL [i].transform.localScale = new Vector2 (1.05f, 1.1f);
-			} else {
-				SD.HighLGO_GL [i].transform.localScale = new Vector2 (0.0f, 0.0f);
-			}
+			SD.HighLGO_GL [i].transform.localScale = (i == BTNNO) ? new Vector2 (1.05f, 1.1f) : new Vector2 (0.0f, 0.0f);
 		}
 		// Only the selected tab's RMArrayGo object stays active; all other entries are
 		// deactivated.
 		for(int i = 0; i < SD.MenuBTNCount_GL; i++){
-			if (i == BTNNO) {
-				SD.RMArrayGo_GL [i].SetActive (true);
-
-			} else {
-				SD.RMArrayGo_GL [i].SetActive (false);
-			}
-
+			SD.RMArrayGo_GL [i].SetActive (i == BTNNO);
 		}
 	}
 	//ずかんの画像の初期化
@@ -131,49 +115,44 @@
 		//要素番号分
 		for (int i = 0; i < SD.CharCounterRead_GL; i++) {
 			//色要素分
-			for (int j = 0; j < 3; j++) {
-				//使うボタン画像＝登録した番号
-				if (SD.CN_GL [i] > 0) {
-					// A count of zero or less leaves the cell blank rather than showing "0".
-					SD.ZCOUNTER_TEXT_LISTN_GL [i].text = SD.CN_GL [i].ToString ();
-				} else {
-					SD.ZCOUNTER_TEXT_LISTN_GL [i].text = string.Empty;
-				}
-				if (SD.CR_GL [i] > 0) {
-					SD.ZCOUNTER_TEXT_LISTR_GL [i].text = SD.CR_GL [i].ToString ();
-				} else {
-					SD.ZCOUNTER_TEXT_LISTR_GL [i].text = string.Empty;
-				}
-				if (SD.CL_GL [i] > 0) {
-					SD.ZCOUNTER_TEXT_LISTL_GL [i].text = SD.CL_GL [i].ToString ();
-				} else {
-					SD.ZCOUNTER_TEXT_LISTL_GL [i].text = string.Empty;
-				}
-
-			}
+			//使うボタン画像＝登録した番号
+			// A count of zero or less leaves the cell blank rather than showing "0".
+			SD.ZCOUNTER_TEXT_LISTN_GL [i].text = SD.CN_GL [i] > 0 ? SD.CN_GL [i].ToString () : string.Empty;
+			SD.ZCOUNTER_TEXT_LISTR_GL [i].text = SD.CR_GL [i] > 0 ? SD.CR_GL [i].ToString () : string.Empty;
+			SD.ZCOUNTER_TEXT_LISTL_GL [i].text = SD.CL_GL [i] > 0 ? SD.CL_GL [i].ToString () : string.Empty;
 		}
 
 		//カウンターの更新
 		// Counter text reads as owned over maximum, for example 12/39.
 		SD.Z_ZUKANCOUNTER = SD.ZukanCounterGet ();
 		//カウンター表示
-		GameObject.Find ("Zcharcounter").GetComponent<Text> ().text = SD.Z_ZUKANCOUNTER.ToString () + "/" + SD.Z_ZUKANMAX_COUNTER.ToString ();
+		SetLabelText ("Zcharcounter", SD.Z_ZUKANCOUNTER.ToString () + "/" + SD.Z_ZUKANMAX_COUNTER.ToString ());
 	}
 	public void AreaSet(){
 	}
 	//記録画像の初期化
 	public void kirokuset(){
 		//経過数
-		GameObject.Find ("kiroku_value01").GetComponent<Text>().text = string.Format("{0:00} 時間 {1:00} 分 {2:00} 秒 ", SD.Egent/60/60, SD.Egent/60%60, SD.Egent%60);
+		SetLabelText ("kiroku_value01", string.Format("{0:00} 時間 {1:00} 分 {2:00} 秒 ", SD.Egent/60/60, SD.Egent/60%60, SD.Egent%60));
 		//レインポイント獲数
-		GameObject.Find ("kiroku_value02").GetComponent<Text>().text = SD.rpoint_all.ToString() + " 個";
+		SetLabelText ("kiroku_value02", SD.rpoint_all.ToString() + " 個");
 		//捕獲数
-		GameObject.Find ("kiroku_value03").GetComponent<Text>().text = SD.c_all.ToString() + " 匹";
+		SetLabelText ("kiroku_value03", SD.c_all.ToString() + " 匹");
 		//ゲット数
-		GameObject.Find ("kiroku_value04").GetComponent<Text>().text = (SD.ZukanCounterGet()).ToString() + " 匹";
+		SetLabelText ("kiroku_value04", (SD.ZukanCounterGet()).ToString() + " 匹");
 		//あたりの数
-		GameObject.Find ("kiroku_value05").GetComponent<Text>().text = SD.AllShine.ToString() + " 回";
+		SetLabelText ("kiroku_value05", SD.AllShine.ToString() + " 回");
 
+	}
+	//名前で探したTextに文字列を設定
+	private void SetLabelText(string objName, string text){
+		GameObject.Find (objName).GetComponent<Text> ().text = text;
+	}
+	//エサ個数表示の更新（from以上to未満）
+	private void SetEsaCounts(int from, int to){
+		for (int i = from; i < to; i++) {
+			SD.EsaCountTextList_GL [i].text = SD.EsaList_GL [i].ToString ();
+		}
 	}
 
 }
